The method that fills search data for chronological subject authorities is hard to read and easy to misuse. Three lookups have names that state the mapping backwards: they are keyed by notice id, but the names say they lead to it. The lookups are declared far from where they are filled. Loading the two sets of forms is spelled out inline, step by step, in the middle of everything else. The file's opening comment also claims everything is keyed by chronological id, which is untrue. Please restructure this part so that it reads correctly, with exactly the same results.

I start from what the notice lookups really contain. Six maps are built from contentData with item.IdNotice as the key. Three have names that fit: idNoticeToTypeEmploiRameau, idNoticeToHasGenreForme and idNoticeToARK. The other three, sousGeoToIdNoticeObvoLio, renvoiEquivalenceToIdNoticeObvoLio and renvoiOrientationToIdNoticeObvoLio, say the opposite of what they do. They go from a notice id to an attribute, while their names promise a route from the attribute to a notice id.

That matters because the compiler gives little help here. The two renvoi maps share the type Dictionary<string, bool>, and the subdivision map shares Dictionary<string, byte?> with two others. They are passed by position to FillMatiereSearchDataCommon, so a swap between two maps of one type compiles without complaint. The name is the only thing a maintainer can check against, and for half of these maps it misleads.

The opening comment adds to the confusion by saying that everything is keyed by chronological id. Only idChronologiqueToMatiereSearchData, idToIdNoticeObvoLio and the two form maps are; the six attribute maps use the notice id. The comment directly above the first map already describes this correctly, so the file contradicts itself. I want the opening comment to state both keys.

The declarations are the next awkward point. All seven maps are declared as a block ahead of the loop over the chronological rows, and they are assigned only later. Nothing in between needs them declared early, since each is assigned exactly once, unconditionally. Declaring each map where it is built removes the distance and shows at a glance that none is reassigned.

Using var for those declarations is safe for a specific reason. Dictionary is not variant, so the present assignments compile only if ToDictionary already infers exactly the declared types, including byte? for the values coming from TypeEmploi.Parse and TypeSubGeo.Parse. The inferred locals therefore have the same types as today, and the shared filler receives the same arguments. With each map on one line, key and value sit side by side and the six notice maps can be compared as a column.

The forms are the bulkier half. Today two queries are opened, both narrowed when forSearchEngine is false, both projected into anonymous objects, both turned into arrays named hierarchicForms1 and hierarchicForms2, and then both grouped. The steps are interleaved, so following one set means skipping over the other at each stage. I prefer one private method per set, each returning its finished dictionary, so the main method is left with two calls that say what they fetch.

I consider a single generic method for both sets and decide against it. The filter reads IdTypeForme on two different entity types, and the chronological id is a plain column on one and sits behind two navigation properties on the other. A shared version would need expression parameters for the id and the type filter, and composing those so the query provider still translates them is more machinery than the repetition costs. The price is that the test on forSearchEngine appears twice, which I accept because each method then stands on its own.

The two methods need not be identical in shape. A chronological form carries IdChronologique itself, so wrapping it in an anonymous object next to that same id brings nothing; I can materialise the forms and group them directly. A notice form is different. Its id comes through ObvoLio_Matiere and Matiere_ChronologiqueNoticeObvoLio, and following those in memory would probably trigger extra loads per form. I keep the projection there so the id still arrives with the form.

Where the query stops is the detail I watch most closely. The type filter has to be applied before ToArray so that it remains part of the query, and the grouping has to come after it so that it happens in memory as it does now. Both points hold in each method. The chronological forms are also still fetched before the notice forms, because the two calls stand in that order and each materialises before returning.

As an example, take chronological id 7 linked to notice "N1" with RenvoiEquivalence true. Under the present lines, renvoiEquivalenceToIdNoticeObvoLio["N1"] is true, which reads as nonsense given the name. Under the new lines, idNoticeToRenvoiEquivalence["N1"] is true, and the filler gets that map at the same argument position.

For the forms, suppose id 7 has three chronological forms, two of them of type TypeForme.IdAutorite, and id 9 has none. With forSearchEngine false, the present lines give a dictionary with the single key 7 and an array of two forms; with it true, the array has three. Id 9 has no key in either case. The new lines give the same keys and the same arrays, in the order the query returns them, since grouping in memory keeps the source order within a group.

There is behaviour I deliberately leave alone. Two chronological rows sharing a notice still make the notice maps throw on a duplicate key, as the existing comment says. The singular navigation from a notice to its chronology suggests the model treats that link as one to one, so whether the case can arise at all has to be checked against the schema. Turning the exception into something else is a separate decision and would change results.

The outside surface stays put. The signature of FillMatiereSearchDataCHR does not change, so the call that passes returnObj, ids, forSearchEngine and rdc keeps compiling. The new methods are private and static, and because the class is partial I end their names in CHR, as the existing method does, to keep them apart from whatever the other subject types define. The renamed maps are locals, so nothing beyond this method can refer to them.

A test should pin the equivalence rather than the structure. I would fill one chronology that has a notice with distinct values for the two renvoi flags, so that a swapped argument shows up, and give it forms of the authority type and of another type on both the chronological and the notice side. Running it with forSearchEngine both true and false covers the filter in each of the two methods, and a second chronology without any forms covers the missing key. The resulting search data should match what the present code produces.

@@ -2,8 +2,9 @@
  * Fills in search data for a set of chronological subject authorities from the data context. Each
  * authority id is first mapped to its chronological rows. Management fields are then copied from
  * those rows. Next come the attributes of each linked ObvoLio notice, plus two sets of forms: the
- * chronological forms and the notice forms. Everything is keyed by chronological id and handed to
- * the shared filler. The caller must already have created one MatiereSearchData per authority id,
+ * chronological forms and the notice forms. The notice ids and both sets of forms are keyed by
+ * chronological id, the notice attributes are keyed by notice id, and all of it is handed to the
+ * shared filler. The caller must already have created one MatiereSearchData per authority id,
  * because entries are looked up, never added.
  */
 using System;
@@ -49,11 +50,6 @@
 			var idsChronologique = idChronologiqueToMatiereSearchData.Keys.ToArray();
 
 			
-			Dictionary<int, string> idToIdNoticeObvoLio;
-			Dictionary<string, byte?> idNoticeToTypeEmploiRameau, sousGeoToIdNoticeObvoLio, idNoticeToHasGenreForme;
-			Dictionary<string, bool> renvoiEquivalenceToIdNoticeObvoLio, renvoiOrientationToIdNoticeObvoLio;
-			Dictionary<string, string> idNoticeToARK;
-
 			// Only rows whose ids were gathered above are read, so the lookup on the next line
 			// always finds its entry.
 			foreach(var matchs in rdc.Matiere_Chronologique
@@ -99,88 +95,19 @@
             // This map is keyed by chronological id, while the six maps below are keyed by notice
             // id. Two chronological rows that share one notice would make those six ToDictionary
             // calls throw.
-            idToIdNoticeObvoLio = contentData.ToDictionary(
-                item => item.IdChronologique,
-                item => item.IdNotice);
+			var idToIdNoticeObvoLio = contentData.ToDictionary(item => item.IdChronologique, item => item.IdNotice);
 
-            idNoticeToTypeEmploiRameau = contentData.ToDictionary(
-				item => item.IdNotice,
-                item => TypeEmploi.Parse(item.TypeEmploiRameau)
-            );
+			var idNoticeToTypeEmploiRameau = contentData.ToDictionary(item => item.IdNotice, item => TypeEmploi.Parse(item.TypeEmploiRameau));
+			var idNoticeToSubGeo = contentData.ToDictionary(item => item.IdNotice, item => TypeSubGeo.Parse(item.SubGeo));
+			var idNoticeToHasGenreForme = contentData.ToDictionary(item => item.IdNotice, item => item.HasGenreForme);
+			var idNoticeToRenvoiEquivalence = contentData.ToDictionary(item => item.IdNotice, item => item.RenvoiEquivalence);
+			var idNoticeToRenvoiOrientation = contentData.ToDictionary(item => item.IdNotice, item => item.RenvoiOrientation);
+			var idNoticeToARK = contentData.ToDictionary(item => item.IdNotice, item => item.ARK);
 
-            sousGeoToIdNoticeObvoLio = contentData.ToDictionary(
-                item => item.IdNotice,
-                item => TypeSubGeo.Parse(item.SubGeo)
-            );
-
-            idNoticeToHasGenreForme = contentData.ToDictionary(
-                item => item.IdNotice,
-                item => item.HasGenreForme
-            );
-
-		    renvoiEquivalenceToIdNoticeObvoLio = contentData.ToDictionary(
-		        item => item.IdNotice,
-		        item => item.RenvoiEquivalence
-		    );
-		    renvoiOrientationToIdNoticeObvoLio = contentData.ToDictionary(
-                item => item.IdNotice,
-                item => item.RenvoiOrientation
-            );
-		    idNoticeToARK = contentData.ToDictionary(
-				item => item.IdNotice,
-				item => item.ARK
-			);
-			
-			var mcfs = rdc.Matiere_ChronologiqueForme.Where(mcf => idsChronologique.Contains(mcf.IdChronologique));
-			// Notice forms are linked back to a chronology through the notice's navigation
-			// property. This lets both form sets be grouped by the same chronological id.
-			var bmfs = rdc.ObvoLio_MatiereForme.Where(
-			    bmf => idsChronologique.Contains(bmf.ObvoLio_Matiere.Matiere_ChronologiqueNoticeObvoLio.IdChronologique)
-			);
-			
-			// Outside the search engine, only forms of the authority type are kept. The search
-			// engine receives every form type. The filter is added before ToArray, so it runs as
-			// part of the query.
-			if(!forSearchEngine)
-			{
-				mcfs = mcfs.Where(mcf => mcf.IdTypeForme == Constants.Global.TypeForme.IdAutorite);
-				bmfs = bmfs.Where(bmf => bmf.IdTypeForme == Constants.Global.TypeForme.IdAutorite);
-			}
-			
-			var hierarchicForms1 = mcfs.Select(
-				mcf => new
-				{
-				  mcf.IdChronologique,
-				  Matiere_ChronologiqueForme = mcf
-				}
-			).ToArray();
-
-
-            var hierarchicForms2 = bmfs.Select(
-                bmf => new
-                {
-                    IdChronologique = bmf.ObvoLio_Matiere.Matiere_ChronologiqueNoticeObvoLio.IdChronologique,
-                    ObvoLio_MatiereForme = bmf
-                }
-            ).ToArray();
-
-
-            // Forms are grouped per chronological id. A chronology with no forms has no key in
-            // this map.
-            Dictionary<int, Matiere_ChronologiqueForme[]> idToMatierechronologiqueForme = hierarchicForms1.GroupBy(
-                x => x.IdChronologique,
-                x => x.Matiere_ChronologiqueForme
-            ).ToDictionary(
-                mcfg => mcfg.Key,
-                mcfg => mcfg.ToArray()
-            );
-            Dictionary<int, ObvoLio_MatiereForme[]> idToObvoLioMatiereForme = hierarchicForms2.GroupBy(
-                x => x.IdChronologique,
-                x => x.ObvoLio_MatiereForme
-            ).ToDictionary(
-                mcfg => mcfg.Key,
-                mcfg => mcfg.ToArray()
-            );
+			// Both form sets are grouped by the same chronological id. A chronology with no forms
+			// has no key in the corresponding map.
+			var idToMatierechronologiqueForme = GetFormesChronologiqueCHR(idsChronologique, forSearchEngine, rdc);
+			var idToObvoLioMatiereForme = GetFormesNoticeCHR(idsChronologique, forSearchEngine, rdc);
 
 			// The chronology entity type is passed to the shared filler, which also receives the accessors
 			// it uses to read chronology forms.
@@ -192,10 +119,10 @@
 			    idToObvoLioMatiereForme,
 			    idToIdNoticeObvoLio,
 			    idNoticeToTypeEmploiRameau,
-			    sousGeoToIdNoticeObvoLio,
+			    idNoticeToSubGeo,
 			    idNoticeToHasGenreForme,
-			    renvoiEquivalenceToIdNoticeObvoLio,
-			    renvoiOrientationToIdNoticeObvoLio,
+			    idNoticeToRenvoiEquivalence,
+			    idNoticeToRenvoiOrientation,
 			    idNoticeToARK,
 			    x => Chronologique.NoCalipseMatiere(x),
 			    mcf => mcf.Id,
@@ -205,5 +132,55 @@
 			    mcf => mcf.SortFormes()
 			);
 		} // void FillMatiereSearchDataCHR
+
+		// Reads the chronological forms, grouped per chronological id. Outside the search engine,
+		// only forms of the authority type are kept; the search engine receives every form type.
+		private static Dictionary<int, Matiere_ChronologiqueForme[]> GetFormesChronologiqueCHR(int[] idsChronologique, bool forSearchEngine, RefonteDataContext rdc)
+		{
+			var mcfs = rdc.Matiere_ChronologiqueForme.Where(mcf => idsChronologique.Contains(mcf.IdChronologique));
+			// The filter is added before ToArray, so it runs as part of the query.
+			if(!forSearchEngine)
+			{
+				mcfs = mcfs.Where(mcf => mcf.IdTypeForme == Constants.Global.TypeForme.IdAutorite);
+			}
+
+			return mcfs.ToArray().GroupBy(
+				mcf => mcf.IdChronologique
+			).ToDictionary(
+				mcfg => mcfg.Key,
+				mcfg => mcfg.ToArray()
+			);
+		}
+
+		// Reads the forms of the linked notices, grouped per chronological id, with the same
+		// rule on form types as the chronological forms.
+		private static Dictionary<int, ObvoLio_MatiereForme[]> GetFormesNoticeCHR(int[] idsChronologique, bool forSearchEngine, RefonteDataContext rdc)
+		{
+			// Notice forms are linked back to a chronology through the notice's navigation
+			// property.
+			var bmfs = rdc.ObvoLio_MatiereForme.Where(
+			    bmf => idsChronologique.Contains(bmf.ObvoLio_Matiere.Matiere_ChronologiqueNoticeObvoLio.IdChronologique)
+			);
+			if(!forSearchEngine)
+			{
+				bmfs = bmfs.Where(bmf => bmf.IdTypeForme == Constants.Global.TypeForme.IdAutorite);
+			}
+
+			// The chronological id is projected next to each form, so the query itself returns it
+			// and the grouping does not have to follow the navigation properties in memory.
+			return bmfs.Select(
+				bmf => new
+				{
+					IdChronologique = bmf.ObvoLio_Matiere.Matiere_ChronologiqueNoticeObvoLio.IdChronologique,
+					Forme = bmf
+				}
+			).ToArray().GroupBy(
+				x => x.IdChronologique,
+				x => x.Forme
+			).ToDictionary(
+				bmfg => bmfg.Key,
+				bmfg => bmfg.ToArray()
+			);
+		}
 	}
 }
